When a payment information block arrives without a control sum, OriginalControlSum reads 0, just as it does when the bank really states 0. Code that reconciles totals therefore cannot tell a missing sum from a stated one. Callers should be able to ask whether a control sum was stated, and to put the block back to the not-stated condition. Existing reads of OriginalControlSum must keep their values.

The control sum sits in a plain decimal field, and OriginalControlSum hands it straight back. The comment on the field admits the consequence: it reads 0 if never set. The string values beside it can be null, so a reader can see that nothing was supplied, but a decimal has no such state. Anyone who compares the stated sum with a computed one has to treat 0 either as a real figure or as an absent one, and either guess is wrong some of the time.

I make the backing field a nullable decimal, so that the absence is recorded where the value lives. The getter returns GetValueOrDefault, which gives 0 for an empty field, and the setter keeps its present body because a decimal converts implicitly. HasOriginalControlSum reports whether the field holds a value, and ClearOriginalControlSum empties it. A separate bool next to the decimal would also work, but then two fields have to be kept in step. Turning OriginalControlSum itself into a nullable property is the more obvious design, yet it would break callers that read it into a decimal, and it would probably no longer satisfy the interface the class implements.

Take a fresh object. Today OriginalControlSum gives 0, and after assigning 0m it gives 0 again, with nothing to separate the two cases. With the new lines both reads still give 0, but HasOriginalControlSum is false in the first case and true in the second. Assigning 1250.50m reads back as 1250.50 both now and afterwards, and the new property is true. Calling ClearOriginalControlSum after that brings the read back to 0 and the property to false. The clear method is needed because assigning 0 has to count as a stated sum, so the setter offers no way back.

ReturnVersion7 creates this class and holds it in a variable of type IOriginalPaymentInformationAndStatus. That line keeps compiling, since I only add public members to the class. The new members are not on the interface, so code holding that type needs a cast to the class to reach them. I leave the interface alone because other types may implement it, and widening it would be a separate decision. It also still has to be checked that the code filling the object assigns the control sum only when the message carries one; if it assigns 0 for an absent element, the block will count as having a stated sum.

A test should pin down four states: a new object, one assigned 0m, one assigned a non-zero amount, and one cleared after an assignment. Each should check both the value read and the presence answer. The zero case matters most, because an implementation that merely compares the value with 0 would pass the other three. Clearing an object that never had a sum should simply leave it as it is. The comment on the field has to change too, so that it describes the empty state and how it reads.

@@ -18,9 +18,10 @@
 		private string _OriginalPaymentInformationIdentification;
 		private string _OriginalNumberOfTransactions;
 		/// <summary>
-		/// Returned as stored, with no decoding; it reads 0 if never set.
+		/// Null while no control sum has been stated, which keeps a missing sum apart from a
+		/// stated sum of 0. There is no decoding; OriginalControlSum reads 0 while this is null.
 		/// </summary>
-		private decimal _OriginalControlSum;
+		private decimal? _OriginalControlSum;
 		private string _PaymentInformationStatus;
 		private List<IInformationReasonStatus> _InformationReasonStatusList;
 		private List<ITransactionInformationAndStatus> _TransactionInformationAndStatusList;
@@ -40,8 +41,26 @@
 		}
 		public decimal OriginalControlSum
 		{
-			get { return this._OriginalControlSum; }
+			// Reads 0 when no sum was stated; HasOriginalControlSum tells that apart from a real 0.
+			get { return this._OriginalControlSum.GetValueOrDefault(); }
+			// Any assigned value counts as stated, 0 included.
 			set { this._OriginalControlSum = value; }
+		}
+		/// <summary>
+		/// True once a control sum has been assigned, even if that sum is 0; false on a new object
+		/// and after ClearOriginalControlSum.
+		/// </summary>
+		public bool HasOriginalControlSum
+		{
+			get { return this._OriginalControlSum.HasValue; }
+		}
+		/// <summary>
+		/// Marks the control sum as not stated. OriginalControlSum then reads 0 and
+		/// HasOriginalControlSum reads false until a new sum is assigned.
+		/// </summary>
+		public void ClearOriginalControlSum()
+		{
+			this._OriginalControlSum = null;
 		}
 		public string PaymentInformationStatus
 		{
